The village's lot and bound sizes are typed in by hand, and nothing checks them. A lot or bound size of zero makes generation run forever and freezes the game. Sizes that do not fit together silently give lots hanging past the village edge, tiles without a lot beside the stadium, or a gap before the bound blocks.

Any lot or bound size below one tile should stop initialization before anything is generated, with a logged reason and the existing error event. Layouts that merely fit badly should still be built exactly as now, but with a warning saying what is wrong on which axis.

Initialize has one precondition today: visual data for the stadium must exist. If it does, the stadium dimensions are read and generation starts with VillageDimensions, lotDimensions and boundDimensions exactly as they stand in the Inspector. If it does not, a warning is logged and OnErrorDuringInitialization fires. So the village already has a way of saying that it cannot be built, but the three sizes that shape it never reach that path.

The worst case comes from the loops themselves. The inner lot loop advances with j += lotDimensions.y, and the outer bounds loop with i += boundDimensions.x. Take a village of 12 by 12, a stadium of 4 by 4 and lotDimensions.y of 0. The village offset on y is -(12 - 4) / 2, which is -4, so j starts at -4 and has to reach 8. It stays at -4, the loop never ends, and the game hangs without a message.

The bounds loop has the same weakness. With boundDimensions.x of 0 and the same village, boundAreaOffset.x is -4 and the limit is -4 + 0 + 12, again 8, and i never moves. A negative step is no better, because the counter walks away from its limit. An int field starts at zero in the Inspector, so filling in the village size and forgetting the bound size is an easy way to get there.

The second group of problems is quieter. Take a village of 10, a stadium of 4, lots of 4 and bounds of 2 on one axis. The offset is -3, so the village covers -3 to 7 while lots start at -3, 1 and 5. The last one covers 5 to 9, two tiles past the village edge, where the bound blocks begin.

In the same example the lots starting at -3 and 1 both overlap the stadium, which covers 0 to 4. The Overlaps test leaves such a lot out whole in the rows the stadium occupies, so the tiles from -3 up to 0 and the tile at 4 end up with no lot. Nothing reports that; one simply sees empty ground that does not react.

These two groups deserve different treatment. A step below one tile can never describe a layout, so I refuse it. A poor fit does yield a playable village, and scenes may already rely on one. Refusing it, trimming the overhanging lots or moving the stadium would change which tiles have lots, and a building already placed on such a tile could lose its place. So misfits are only warned about, and generation receives the same numbers as before.

Refusal has to happen before GenerateBuildingLots runs, or a half-built village would be left in the scene. I therefore check the steps right after the stadium dimensions are read. FindBadSteps looks at both axes of both sizes and collects every one below 1, so a designer who left a size empty sees both axes at once instead of fixing them one run at a time.

Clamping a bad step to 1 inside the loops would also end the hang, but it would quietly fill the village with one-tile lots that nobody asked for. Checking inside each generator would be too late for the bounds, since the lots come first. One check up front is simpler, and it lets the loops rely on a step that always advances.

For the failure itself I reuse what is there. The missing stadium branch logs with Debug.LogWarning and invokes the event if it is set; I move that into FailInitialization and call it from both places. The stadium message and its severity stay the same, and in both cases mInitialized remains false. GameLoader keeps waiting while IsInitialized is false, so a refused layout probably leaves the loading screen up, just as a missing stadium probably does; listening to the error event is the way to react.

The fit check works on one axis at a time, because each fault is one-dimensional and the axis is what the designer needs to know. For the example above it reports that the lot grid reaches 4 - 10 % 4, so 2, tiles past the village, and that the stadium's edges do not fall on the lot grid. Since 10 % 2 is 0, the bounds draw no complaint. With 12, 4, 4 and 4 the offset is -4, every remainder is 0 and nothing is logged.

Two more faults belong in that check. If the village minus the stadium is odd, the integer division puts one more tile on one side: 11 and 4 leave 3 tiles on one side and 4 on the other. If the village is not a multiple of the bound size, the bound grid does not meet the far edge, and because blocks overlapping the village are probably skipped there, a gap remains. A village smaller than the stadium gets its own warning and skips the rest, which would only confuse matters.

The offset needs care, because the fit check must use the very number the generators use. That calculation already stands twice, once for the lots and once for the bounds, and a third copy could drift. I pull it into GetVillageOffset with the same integer division, and all three use it. The comment that explained the starting point moves along with it.

One behaviour shifts at the margin. With every size left at 0 and a stadium of 4, the offset is 2 and the loop limit is also 2, so neither kind of loop body runs and initialization gets through today. It will now be refused, since the lot and bound sizes are below one tile. I think that is right, as an empty configuration is a mistake. The scene builder assigns LOT and BOUND to these fields; that both are positive still has to be checked, though it is very probably so.

A test should pin down that zero and negative values on each axis of both sizes raise the error event, leave IsInitialized false and create no lots. It should also check that the 12, 4, 4, 4 layout initializes without a warning, and that the 10, 4, 4, 2 layout initializes with the same lots as today plus one warning naming both axes. A missing stadium should still log its old text and raise the event once per attempt.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// Sizes are in grid tiles; lot and bound generation step across the village in lotDimensions
-    /// and boundDimensions increments.
+    /// and boundDimensions increments, so both must be at least one tile on each axis or
+    /// initialization fails. The village should also be a multiple of both, with the stadium's
+    /// edges on the lot grid; a layout that does not fit is still built, but with a warning.
     /// </summary>
     [Header("Parameters")] public int2 VillageDimensions;
     public int2 lotDimensions;
@@ -55,6 +57,10 @@
     /// </summary>
     public BuildingLotEvent OnBuildingLotSelected = new BuildingLotEvent();
     public UnityEvent OnInitialized;
+    /// <summary>
+    /// Raised when the village cannot be built: the stadium has no visual data, or a lot or bound
+    /// size is below one tile.
+    /// </summary>
     public UnityEvent OnErrorDuringInitialization;
 
     private IsoGrid mGrid;
@@ -306,6 +312,23 @@
             // The stadium's size drives both the village offset and the hole left in the lot grid.
             int2 stadiumDimensions = mBuildingVisuals[BuildingType.Stadium].dimensions;
 
+            // With a step below one tile the generation loops would never end, so it is refused
+            // before anything is instantiated.
+            List<string> badSteps = FindBadSteps(lotDimensions, boundDimensions);
+            if (badSteps.Count > 0)
+            {
+                FailInitialization("The village cannot be laid out. " + string.Join(" ", badSteps.ToArray()));
+                return;
+            }
+
+            // A layout that only fits badly is still generated exactly as configured.
+            List<string> misfits = FindLayoutMisfits(VillageDimensions, stadiumDimensions, lotDimensions,
+                boundDimensions);
+            if (misfits.Count > 0)
+            {
+                Debug.LogWarning("The village layout does not fit together. " + string.Join(" ", misfits.ToArray()));
+            }
+
             // Generate our building lots.
             mBuildingLots = GenerateBuildingLots(VillageDimensions, stadiumDimensions, lotDimensions);
 
@@ -330,11 +353,95 @@
         else
         {
             // Without stadium visual data nothing is generated and mInitialized stays false.
-            Debug.LogWarning("A stadium is needed in Building Visuals!!");
-            if (OnErrorDuringInitialization != null)
-            {
-                OnErrorDuringInitialization.Invoke();
-            }
+            FailInitialization("A stadium is needed in Building Visuals!!");
+        }
+    }
+
+    // Every reason to give up on the village ends here; the caller must not set mInitialized afterwards.
+    private void FailInitialization(string reason)
+    {
+        Debug.LogWarning(reason);
+        if (OnErrorDuringInitialization != null)
+        {
+            OnErrorDuringInitialization.Invoke();
+        }
+    }
+
+    // This first point is where we start creating our village, and so it has to be calculated for all buildings
+    // to be placed correctly (stadium and then the other buildings in order depending on some parameters, which are chosen
+    // by the server, and we assume it sends us a full village of appropriate size).
+    private static int2 GetVillageOffset(int2 villageDimensions, int2 stadiumDimensions)
+    {
+        return new int2(-(villageDimensions.x - stadiumDimensions.x) / 2,
+            -(villageDimensions.y - stadiumDimensions.y) / 2);
+    }
+
+    // Collects every lot or bound size that the generation loops could not step by.
+    private static List<string> FindBadSteps(int2 lotDimensions, int2 boundDimensions)
+    {
+        List<string> problems = new List<string>();
+        CheckStep("lotDimensions.x", lotDimensions.x, problems);
+        CheckStep("lotDimensions.y", lotDimensions.y, problems);
+        CheckStep("boundDimensions.x", boundDimensions.x, problems);
+        CheckStep("boundDimensions.y", boundDimensions.y, problems);
+        return problems;
+    }
+
+    private static void CheckStep(string parameter, int step, List<string> problems)
+    {
+        if (step < 1)
+        {
+            problems.Add(string.Format("{0} is {1}, but it must be at least 1.", parameter, step));
+        }
+    }
+
+    // Describes where the configured sizes do not line up. Expects steps that FindBadSteps accepts.
+    private static List<string> FindLayoutMisfits(int2 villageDimensions, int2 stadiumDimensions,
+        int2 lotDimensions, int2 boundDimensions)
+    {
+        List<string> misfits = new List<string>();
+        int2 villageOffset = GetVillageOffset(villageDimensions, stadiumDimensions);
+        CheckAxis("x", villageDimensions.x, stadiumDimensions.x, villageOffset.x, lotDimensions.x,
+            boundDimensions.x, misfits);
+        CheckAxis("y", villageDimensions.y, stadiumDimensions.y, villageOffset.y, lotDimensions.y,
+            boundDimensions.y, misfits);
+        return misfits;
+    }
+
+    private static void CheckAxis(string axis, int village, int stadium, int villageStart, int lot, int bound,
+        List<string> misfits)
+    {
+        if (village < stadium)
+        {
+            // The remaining checks only make sense for a stadium that lies inside the village.
+            misfits.Add(string.Format("On {0} the village ({1}) is smaller than the stadium ({2}).",
+                axis, village, stadium));
+            return;
+        }
+
+        if ((village - stadium) % 2 != 0)
+        {
+            misfits.Add(string.Format("On {0} the stadium is off center, because {1} tiles cannot be split evenly around it.",
+                axis, village - stadium));
+        }
+
+        if (village % lot != 0)
+        {
+            misfits.Add(string.Format("On {0} the lot grid reaches {1} tiles past the village.",
+                axis, lot - village % lot));
+        }
+
+        // The stadium starts at 0, so both of its edges are measured from the start of the village.
+        if (village > stadium && (villageStart % lot != 0 || (stadium - villageStart) % lot != 0))
+        {
+            misfits.Add(string.Format("On {0} the stadium's edges do not fall on the lot grid, so tiles next to it are left without a lot.",
+                axis));
+        }
+
+        if (village % bound != 0)
+        {
+            misfits.Add(string.Format("On {0} there is a gap of {1} tiles between the village and its bound blocks.",
+                axis, bound - village % bound));
         }
     }
 
@@ -343,11 +450,7 @@
         int2 lotDimensions)
     {
         List<BuildingController> lots = new List<BuildingController>();
-        // This first point is where we start creating our village, and so it has to be calculated for all buildings
-        // to be placed correctly (stadium and then the other buildings in order depending on some parameters, which are chosen
-        // by the server, and we assume it sends us a full village of appropriate size).
-        int2 villageOffset = new int2(-(villageDimensions.x - stadiumDimensions.x) / 2,
-            -(villageDimensions.y - stadiumDimensions.y) / 2);
+        int2 villageOffset = GetVillageOffset(villageDimensions, stadiumDimensions);
 
         // Generate the stadium
         Rect stadiumLotRect = new Rect(Vector2.zero, stadiumDimensions);
@@ -360,9 +463,11 @@
             for (int j = villageOffset.y; j < villageDimensions.y + villageOffset.y; j += lotDimensions.y)
             {
                 // We generate the rect that the lot we will instantiate would occupy.
+                // Initialize refuses steps below one tile, so i and j always advance.
                 Rect lotRectangle = new Rect(new Vector2(i, j), lotDimensions);
                 // Rect.Overlaps uses strict comparisons, so lots that only touch the stadium's
-                // edge are kept.
+                // edge are kept. A lot that straddles the edge is left out whole, which
+                // FindLayoutMisfits warns about.
                 if (!stadiumLotRect.Overlaps(lotRectangle))
                 {
                     var lot = InstantiateBuildingLot(lotRectangle);
@@ -435,16 +540,13 @@
 
     private void GenerateBounds(int2 villageDimensions, int2 stadiumDimensions, int2 boundDimensions)
     {
-        // This first point is where we start creating our village, and so it has to be calculated for all buildings
-        // to be placed correctly (stadium and then the other buildings in order depending on some parameters, which are chosen
-        // by the server, and we assume it sends us a full village of appropriate size).
-        int2 villageOffset = new int2(-(villageDimensions.x - stadiumDimensions.x) / 2,
-            -(villageDimensions.y - stadiumDimensions.y) / 2);
+        int2 villageOffset = GetVillageOffset(villageDimensions, stadiumDimensions);
 
         // Generate the village area
         Rect villageRectangle = new Rect(villageOffset, villageDimensions);
 
-        // Create the area bounds.
+        // Create the area bounds. As with the lots, Initialize has already refused steps below one
+        // tile, so these loops always advance.
         int2 boundAreaOffset = villageOffset - boundDimensions * 2;
 
         for (int i = boundAreaOffset.x; i < boundAreaOffset.x + boundDimensions.x * 4 + villageDimensions.x; i += boundDimensions.x)
